The recipe popup gives no feedback about selection. When nothing is selected, Load, Rename, Export and Delete are simply greyed out, and nothing tells the player to pick a recipe from the list first. Import works either way. The empty strip between the list and the bottom bar is unused.

Please show a short status line in that strip. Before a row is picked it should prompt the player to choose a recipe and note that importing needs no selection. Once a recipe is selected it should say the selected-recipe actions are available. It must not close the popup when clicked.

The popup is a Gauntlet tree parsed from the inline XML and bound to the WeaponDesign view model. Selection matters in four places: Load, Rename, Export and Delete each carry IsEnabled="@HasSelectedRecipe". Import has no IsEnabled binding, so it is always clickable. When the popup first opens and no row is selected, the player sees four disabled buttons and nothing that explains why. The only way to learn that a row has to be clicked first is to try things.

The layout already leaves room for a hint. The list area ends 100 above the panel bottom. The bottom bar sits at MarginBottom 28 with 40-high buttons, so it reaches 68. That leaves a 32-high band between the list and the buttons that holds no widget. A one-line status strip fits there without moving anything else.

I can do this without any new view-model member. HasSelectedRecipe already exists on the WeaponDesign source, because the four buttons bind to it. Two TextWidgets are enough. One has IsHidden="@HasSelectedRecipe", so it shows while nothing is selected. The other has IsVisible="@HasSelectedRecipe", so it shows once a row is picked. Gauntlet's Widget exposes IsHidden as the inverse of IsVisible. That lets the two bindings use the same boolean, and exactly one of the two lines is visible at any moment.

I rejected a second option: a new property on the view model that returns the hint string. It would put display text into C# that is probably shared with other extensions, and the VM still has to be checked for what it already exposes. It would also tie this XML to a member that does not exist yet. Binding to the property the buttons already use means the hint can never disagree with the enabled state of those buttons. Both read the same value.

Geometry comes next. I give the strip a fixed height of 24 with VerticalAlignment Bottom and MarginBottom 72, so it spans 72 to 96 above the bottom. That leaves 4 under the list, which ends at 100, and 4 above the buttons, which reach 68. Its left and right margins are 20, the same as the list area and the bottom bar, so it lines up with both and is 520 - 20 - 20 = 480 wide. The longer prompt is "请先在上方列表中选择一个配方，导入无需选择", 21 characters. At Brush.FontSize 16, CJK glyphs are roughly as wide as the font size, so the line is about 340 wide and fits in 480 without wrapping.

For the text style I reuse Crafting.History.Tuple.Name, which the row names already use. I override FontSize to 16 and set both text alignments to Center so the line reads as a caption rather than a list entry. Behind the text goes a faint band: a BlankWhiteSquare_9 child with Color #000000FF and AlphaFactor 0.25. It sets the strip off from the canvas without competing with the buttons.

I put the alpha on a separate child widget, not on the strip container. Putting it on the container risks dimming the text along with the background.

Events need care. The first child of the popup is the full-screen overlay, which runs ExecuteCloseRecipePopup on click. Inside the panel, the canvas images cover the area behind everything else. If the hint widgets took clicks, nothing would happen. If they somehow let the click fall through to the overlay, the popup would close when someone clicked the hint text, which would be a nasty surprise.

I mark the container, the band and both texts DoNotAcceptEvents. A click on the hint then behaves exactly as a click on that empty gap does today: it lands on the panel layers beneath, not on the overlay. Nothing in the hint binds a command, so there is no click behaviour to preserve.

Placement in the child list also matters, because later siblings draw over earlier ones. I insert the strip right after the list area's closing element and before the delete button. That keeps it inside the panel, above the canvas and gradient, and below the frame_9 border, which stays last. The order comment in the getter currently lists the backgrounds, title, divider, list and buttons. It needs the selection hint added, plus a note that the hint takes no clicks. Without that, the next reader might wonder whether the hint can close the popup.

Take the two states in turn. Today, with HasSelectedRecipe false, the player sees the list, four greyed buttons, one active Import button and an empty band. With the new markup in the same state, the band shows "请先在上方列表中选择一个配方，导入无需选择" and the second line stays hidden.

After the player clicks a row, ExecuteSelect presumably makes HasSelectedRecipe true. Today that only enables four buttons. With the new markup the same change hides the prompt and shows "已选中配方，可以加载、重命名、导出或删除". If a delete leaves nothing selected and the property goes back to false, the prompt returns automatically, because both lines follow the binding.

Several comments now need correcting. The header block lists what is looked up on the view model; it now includes the selection hint. The layout comment in the getter says the bottom bar "leaves a 32 gap under the list", which is still true. I extend it with where the hint sits in that gap, so nobody moves the buttons or the list margin without noticing the strip.

The closing comment lists what WeaponDesign must provide. HasSelectedRecipe is already on that list, but it now also decides which hint line shows, and I say so. The width notes after LoadXml describe the 480-wide bottom bar, and I add the hint's width and longest line beside it.

Type, Index, the XPath, the property name PanelContent and every existing binding and command stay as they are. The XML is still a const string parsed once per get, so the XmlDocument built on each call is unaffected. Other extensions that rely on IsRecipePanelOpen see no difference.

A check of this change should load the Crafting screen and open the popup with no selection, then confirm that only the prompt line shows and does not overlap the list or the buttons. After picking a row, only the ready line should show. Clicking on either line must leave the popup open. A plain parse test of PanelContent that calls LoadXml on the getter's result also guards against a malformed attribute in the new block.

@@ -2,8 +2,9 @@
  * Adds a modal recipe-management popup to the Crafting screen by inserting a Gauntlet widget tree,
  * parsed from an inline XML string, into the children of the CraftingScreenWidget. The tree is
  * bound to the WeaponDesign data source, so its visibility, the recipe list, the enabled state of
- * its buttons and every click command are looked up by name on that view model and on its list
- * items. UIExtenderEx reads Type and Index to place the content and calls the PanelContent getter
+ * its buttons, the selection hint above the bottom bar and every click command are looked up by
+ * name on that view model and on its list items. UIExtenderEx reads Type and Index to place the
+ * content and calls the PanelContent getter
  * to obtain it. The RecipeModeButton inserted by WeaponDesignRecipeButtonExtension binds
  * IsSelected to IsRecipePanelOpen, the same property that shows this popup.
  */
@@ -47,8 +48,9 @@
             // high at offset 5, and the divider is 26 high at offset 65, reaching 91. The list
             // area runs from 95 down to 100 above the bottom, so it is 660 - 95 - 100 = 465 high.
             // The bottom bar sits 28 above the bottom and holds 40-high buttons, so it reaches 68
-            // and leaves a 32 gap under the list. The delete and close buttons sit in the top
-            // corners, over the title band.
+            // and leaves a 32 gap under the list. The selection hint is 24 high at 72 above the
+            // bottom, reaching 96, so it sits in that gap with 4 to spare on each side. The delete
+            // and close buttons sit in the top corners, over the title band.
             get
             {
                 // A new XmlDocument is built on every get, so each call returns its own tree and
@@ -56,7 +58,10 @@
                 var doc = new XmlDocument();
                 // The order of widgets in the panel matters. The full-screen overlay comes first,
                 // at AlphaFactor 0.6, and invokes ExecuteCloseRecipePopup when clicked. Then come
-                // the backgrounds, title, divider, list and buttons. The frame_9 border comes
+                // the backgrounds, title, divider, list, selection hint and buttons. Every widget
+                // of the selection hint has DoNotAcceptEvents, so it never takes a click and a
+                // click there lands on the panel beneath it, like the rest of that gap. The
+                // frame_9 border comes
                 // last; it extends 20 past every edge and has DoNotAcceptEvents, so it takes no
                 // clicks. On the ScrollablePanel, ClipRect and InnerPanel are paths to the Ids
                 // ClipRect and RecipeListContainer, and VerticalScrollbar points to the sibling
@@ -273,6 +278,52 @@
             </ScrollbarWidget>
           </Children>
         </Widget>
+        <!-- 选中状态提示条：位于列表与底部按钮之间，提示当前是否已选中配方，不响应点击 -->
+        <Widget
+            WidthSizePolicy=""StretchToParent""
+            HeightSizePolicy=""Fixed""
+            SuggestedHeight=""24""
+            VerticalAlignment=""Bottom""
+            MarginBottom=""72""
+            MarginLeft=""20""
+            MarginRight=""20""
+            DoNotAcceptEvents=""true"">
+          <Children>
+            <!-- 提示条底色：淡黑色半透明衬底 -->
+            <Widget
+                WidthSizePolicy=""StretchToParent""
+                HeightSizePolicy=""StretchToParent""
+                Sprite=""BlankWhiteSquare_9""
+                Color=""#000000FF""
+                AlphaFactor=""0.25""
+                DoNotAcceptEvents=""true"" />
+
+            <!-- 未选中时：提示先在列表中选择配方 -->
+            <TextWidget
+                WidthSizePolicy=""StretchToParent""
+                HeightSizePolicy=""StretchToParent""
+                Brush=""Crafting.History.Tuple.Name""
+                Brush.FontSize=""16""
+                Brush.TextHorizontalAlignment=""Center""
+                Brush.TextVerticalAlignment=""Center""
+                Text=""请先在上方列表中选择一个配方，导入无需选择""
+                IsHidden=""@HasSelectedRecipe""
+                DoNotAcceptEvents=""true"" />
+
+            <!-- 已选中时：提示可执行的操作 -->
+            <TextWidget
+                WidthSizePolicy=""StretchToParent""
+                HeightSizePolicy=""StretchToParent""
+                Brush=""Crafting.History.Tuple.Name""
+                Brush.FontSize=""16""
+                Brush.TextHorizontalAlignment=""Center""
+                Brush.TextVerticalAlignment=""Center""
+                Text=""已选中配方，可以加载、重命名、导出或删除""
+                IsVisible=""@HasSelectedRecipe""
+                DoNotAcceptEvents=""true"" />
+          </Children>
+        </Widget>
+
 <!-- 左上角删除按钮：仅选中配方时可用，防止误操作 -->
         <ButtonWidget
             WidthSizePolicy=""Fixed""
@@ -419,7 +470,8 @@
                 // lane and 30 for the ClipRect margins, gives 442. The preview takes 125 plus a 10
                 // margin, which leaves the name text 442 - 135 - 24 = 283. In the bottom bar, the
                 // four 110-wide buttons use 440 of 480, and HorizontalSpaced spreads the remaining
-                // 40.
+                // 40. The selection hint spans the same 480; its longer line is 21 characters,
+                // roughly 340 wide at font size 16, so it fits on one line.
                 doc.LoadXml(xml);
                 // Each RecipeList item needs ExecuteSelect, IsSelected, Name and a Visual object
                 // that exposes TextureProviderName, Id and AdditionalArgs. The WeaponDesign source
@@ -428,7 +480,9 @@
                 // ExecuteRenameSelectedRecipe, ExecuteImportRecipes and
                 // ExecuteExportSelectedRecipe. Of the delete, load, rename, import and export
                 // buttons, only import has no IsEnabled binding, so it stays clickable when
-                // nothing is selected; the others follow HasSelectedRecipe.
+                // nothing is selected; the others follow HasSelectedRecipe. HasSelectedRecipe also
+                // picks the hint line: the prompt binds it to IsHidden and the ready line binds it
+                // to IsVisible, so exactly one of the two shows at a time.
                 return doc;
             }
         }
